Dragging across grouped check boxes only works when the boxes are stacked in a column. The boxes are told apart by their vertical screen position, so when a group is laid out in a row they all count as one place. Painting along the row then reaches only a single box, which may not even be one the pointer has crossed.

Let a layout declare that a group runs horizontally, so that a drag fills every eligible box between the start and the entered box. Groups that declare nothing must keep today's vertical behaviour.

The drag handler gives each visible member of the group a number and stores the box under that number in distinctSameNameCheckBoxes. Today that number is always screenPosition.Y, and the origin and the entered box are located by the same coordinate through EnterY and firstY. The comment beside the dictionary states the consequence: boxes at the same height overwrite each other and only the last one is kept. For a column that is harmless, because the heights differ. For a row it discards nearly the whole group before any range is worked out.

Take four boxes in a row at screen Y 100, with X values 200, 240, 280 and 320, registered from left to right, and leave aside the pointer offset, which is the same for all of them. The user presses the first box and drags to the third. Under the present lines every item writes to key 100, so the dictionary ends up holding only the fourth box. firstY and EnterY are both 100, so the range is that single entry. The fourth box takes the dragged value although the pointer never reaches it, while the second and third are left alone.

With the ordering taken from X, the same drag produces the keys 200, 240, 280 and 320. EnterY becomes 200 and firstY becomes 280, and the sorted range covers the first three boxes, just as the documented example covers 100 to 160 in a column. The column in that example, with boxes at 100, 130, 160 and 190, still uses Y when nothing is set, so its keys and its result are what they are now.

I add a dependency property, DragOrientation, of the WPF Orientation type, defaulting to Vertical. The default matters because LockCheckBox, MarkCheckBox and VisibleCheckBox all derive from this class, and the dialogs that clear groups through Dispose probably arrange their boxes in columns. None of them has to change, and a layout that wants a row sets the property in markup or through a style.

I considered working the axis out from the positions, for instance by choosing whichever coordinate spreads further. That would change behaviour for layouts that never asked for it, and it becomes a guess when the boxes form a grid. Keying by the whole point would keep every box, but it gives no natural order to walk between two ends. An explicit choice of axis is smaller and predictable, and it leaves the sorting and range logic with the plain doubles it already expects.

The axis is read from tempBooleanAndGroupInfo, the box where the press started, and not from the box being entered. If two members of a group carry different settings, the drag still measures all of them on one axis. The cost is that every box in a horizontal group needs the setting, since any of them can be the origin, and the property's summary says that the value comes from the origin. The property has no change callback or routed event: it is consulted only while a drag runs, so nothing has to react when it changes. The header comment currently claims that every property change is forwarded as an event, so it has to name this exception.

One limit remains, mirrored. In horizontal mode, boxes that share the same X overwrite each other, so a horizontal group with several rows keeps one box per column position. I leave that as it is, because the setting describes a single line of boxes, and I word the comment to fit either axis. The names firstY and EnterY are now slightly narrow, but their comment says what they hold, and renaming them would spread into the range code for no gain.

A test should pin down the row case in both directions, left to right and right to left, and check that the box beyond the entered one stays untouched. It should also repeat the column case without setting the property, and include a group whose members disagree on the axis, to show that the origin decides. Because the positions come from PointToScreen, such a test probably needs boxes hosted in a shown window.

@@ -2,10 +2,11 @@
  * Implements a check box that can be painted by dragging. A press on a box toggles it and stores
  * the new value and that box as the drag origin in static fields. While the left button stays
  * down, entering another box with the same non-empty GroupName applies that value to each eligible
- * box of the group whose screen Y lies between the origin and the entered box. Boxes join a static
- * per-name list when GroupName changes, and a class-wide mouse-up handler clears the origin. Each
- * property change is forwarded to a virtual method that raises a bubbling routed event carrying
- * the old and new values.
+ * box of the group whose screen position lies between the origin and the entered box, measured on
+ * the axis that the origin's DragOrientation names. Boxes join a static per-name list when
+ * GroupName changes, and a class-wide mouse-up handler clears the origin. Each property change
+ * except that of DragOrientation is forwarded to a virtual method that raises a bubbling routed
+ * event carrying the old and new values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,6 +192,20 @@
 			=> RaiseEvent(e);
 
 		/// <summary>
+		/// The screen axis on which a drag orders the boxes of the group: Vertical for boxes
+		/// stacked in a column, Horizontal for boxes laid out in a row. Only the value of the box
+		/// where the drag starts counts, so set it on every box of a horizontal group.
+		/// </summary>
+		public static readonly DependencyProperty DragOrientationProperty =
+			DependencyProperty.Register(nameof(DragOrientation), typeof(Orientation), typeof(QuickCheckBox), new FrameworkPropertyMetadata(Orientation.Vertical));
+
+		public Orientation DragOrientation
+		{
+			get => (Orientation)GetValue(DragOrientationProperty);
+			set => SetValue(DragOrientationProperty, value);
+		}
+
+		/// <summary>
 		/// The mouse-up handler is registered on every UIElement with handledEventsToo set, so
 		/// releasing the button anywhere ends a drag even if another control marked the event
 		/// handled.
@@ -239,7 +254,8 @@
 		/// <summary>
 		/// Example: the origin is at Y 100, the entered box at Y 160, and the group has boxes at
 		/// 100, 130, 160 and 190; after sorting and swapping, indices 0 through 2 are set, so the
-		/// three boxes from 100 to 160 receive the dragged value.
+		/// three boxes from 100 to 160 receive the dragged value. When the origin has a horizontal
+		/// DragOrientation, X takes the place of Y.
 		/// </summary>
 		private void CustomCheckBox_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 		{
@@ -259,18 +275,19 @@
 						AllSameGroupCheckBox[GroupName].Remove(item);
 						continue;
 					}
-					// The same pointer offset is added for every item, so the resulting Y values
-					// order the boxes by their vertical screen position.
+					// The same pointer offset is added for every item, so the resulting values
+					// order the boxes by their screen position along the axis of the drag origin.
 					Point screenPosition = item.PointToScreen(e.GetPosition(this));
-					// Keyed by Y, so boxes at the same height overwrite each other and only the
-					// last one is kept.
-					distinctSameNameCheckBoxes[screenPosition.Y]=item;
-					// firstY holds the Y of the box being entered, and EnterY holds the Y of the
-					// drag origin.
+					double axisPosition = tempBooleanAndGroupInfo.DragOrientation==Orientation.Horizontal ? screenPosition.X : screenPosition.Y;
+					// Keyed by that position, so boxes that share it overwrite each other and only
+					// the last one is kept.
+					distinctSameNameCheckBoxes[axisPosition]=item;
+					// firstY holds the axis position of the box being entered, and EnterY holds
+					// that of the drag origin.
 					if(item==this)
-						firstY=screenPosition.Y;
+						firstY=axisPosition;
 					if(item==tempBooleanAndGroupInfo)
-						EnterY=screenPosition.Y;
+						EnterY=axisPosition;
 				}
 				List<double> allScreenPositionY=[.. distinctSameNameCheckBoxes.Keys];
 				allScreenPositionY.Sort();
